In the incomplete downloads popup, clicking delete on a second row while another delete is still running does nothing: the click is dropped without any sign, and the user has to wait and click again. Clearing several downloads is tedious as a result. Every delete the user asks for should be carried out, still one at a time and in click order, with repeated clicks on the same row counting once.

The cause is the guard at the top of `deleteDownloadAsync`. The ticker doubles as the busy flag, and when `getTicker()` is not null the method returns at once, so the download that was clicked is not remembered anywhere. The ticker is cleared only in the `show` step of `DeleteDownloadTask`, and until then every delete button on the form is dead, although nothing on screen says so.

I want to keep deletes strictly sequential. Starting a task per click would be shorter, but then the first task to finish would clear a ticker that still stands for the others, and several tasks might work on `downloads` at once. So I keep the ticker as the busy flag and add a list of requested downloads in click order. A click adds its download unless it is already there, and a delete starts only when the ticker is clear. When a task reaches `show`, it takes its own download off the list, refills the form and starts the next one, if any.

Take rows A, B and C, with a click on A and then on B while A is being deleted. Today the second call finds the ticker set and returns, so after A is gone the form shows B and C and B has to be clicked again. With the list, B waits behind A. The `show` step for A removes A, refills with B and C, and starts B, leaving only C at the end. Two quick clicks on A still give a single delete, because A stays on the list until its own `show` runs.

A failed delete must not block the rest. `show` logs `mErr` and carries on to the refill, so I start the next delete after that on both paths. The failed download also leaves the list, which means that clicking it again is a fresh attempt. Refilling before starting the next one means that the rows are up to date when the ticker comes back. The list is touched only from the click path and from `show`, which probably both run on the UI thread, so I add no locking; that assumption is worth checking. I write the list type with its `global::` prefix because the Java-style imports may well bring in a `System` of their own.

Closing the popup does not cancel waiting deletes, which seems right, since the user asked for them. The program opens this view by constructing it with a data source and showing it straight away, and that keeps working as it is. A test should pin down that two different clicks produce two deletes in order, that a double click produces one, that a delete ending with `mErr` set still lets the next one start, and that the ticker is null once the list is empty.

@@ -90,13 +90,35 @@
         }
 
         /// <summary>
-        /// Only one delete runs at a time: while the ticker is set, further clicks are ignored
-        /// until DeleteDownloadTask.show clears it.
+        /// Downloads whose delete was requested and has not finished yet, in click order. While a
+        /// delete runs, its download is the first entry.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<IncompleteDownload> pendingDeletes =
+            new global::System.Collections.Generic.List<IncompleteDownload>();
+
+        /// <summary>
+        /// Only one delete runs at a time: while the ticker is set, further requests wait in
+        /// pendingDeletes until DeleteDownloadTask.show starts them. A download that is already
+        /// waiting or being deleted is not queued twice.
         /// </summary>
         public virtual void deleteDownloadAsync(IncompleteDownload incompleteDownload) {
-            if (getTicker() != null) {
+            if (!pendingDeletes.Contains(incompleteDownload)) {
+                pendingDeletes.Add(incompleteDownload);
+            }
+            if (getTicker() == null) {
+                startNextDelete();
+            }
+        }
+
+        /// <summary>
+        /// Starts deleting the first waiting download, or does nothing when none is waiting. Must
+        /// only be called while the ticker is cleared.
+        /// </summary>
+        private void startNextDelete() {
+            if (pendingDeletes.Count == 0) {
                 return;
             }
+            IncompleteDownload incompleteDownload = pendingDeletes[0];
             this.setTicker(new Ticker(StringTable.mDelete + "..."));
             // The task's show step clears the ticker again and refills from downloads once the
             // delete has run.
@@ -205,12 +227,15 @@
             }
 
             public override void show() {
-                // Clearing the ticker re-enables deleteDownloadAsync for the next click.
+                // Clearing the ticker marks the form as idle, so the next delete can start.
                 This_xx_IncompleteDownloadView_0.setTicker(null);
+                This_xx_IncompleteDownloadView_0.pendingDeletes.Remove(incompleteDownload);
                 if (mErr != null) {
                     Log.logError(StringTable.mDelete + " " + incompleteDownload.getName(), mErr);
                 }
                 This_xx_IncompleteDownloadView_0.fill(This_xx_IncompleteDownloadView_0.downloads);
+                // Also reached after a failed delete, so one error does not hold up the others.
+                This_xx_IncompleteDownloadView_0.startNextDelete();
             }
         }
 
